When more than one companion is connected, there is no telling which one gets the fiscal printer commands, and the choice can move to another companion simply because a new one connects. A shift could then be opened on one printer and its receipts sent to another. Commands should stay with the companion that has been connected longest until it leaves. Server code should also be able to see which companion is currently used, choose a different connected one, and withdraw that choice. The list of connected clients should follow connection order. Setups with a single companion must behave as before.

The weak spot is GetDefaultConnection. It takes ConnectedClients.FirstOrDefault(), and ConnectedClients is a plain copy of _connectionMap.Keys. The map is a ConcurrentDictionary, which enumerates by hash bucket and not by insertion, so "first" means whichever id happens to land in the earliest occupied bucket. The summary on the method admits as much: with several companions connected, the choice does not follow connection order.

With one companion this is harmless, because there is only one key to find. With two it matters, because the answer is worked out afresh each time the method runs. Nothing remembers the previous choice, so a newly connected companion whose id hashes into an earlier bucket becomes the target of the next command. Growth of the dictionary's internal table can also reshuffle the keys. For a fiscal printer that is awkward, since a shift and the receipts belonging to it should go to the same device.

The callers cannot work around it. The fiscal printer service calls GetPrinterStatusAsync, PrintReceiptAsync, CloseShiftAsync and others with only a payload and a cancellation token, so the handler alone decides where each command goes. That has to keep compiling and keep working, which means both the steadier default and the ability to choose must live inside the handler, without touching those signatures.

I considered giving every printer method an optional connection id. That would push the decision onto each call site, and forgetting it in one place would split a shift across printers again. It also would do nothing for callers that pass no id, which is all of the ones I know of. A single choice held by CompanionHubRequestHandler, backed by a predictable default, covers every command at once.

For the default I record the order in which connections arrive. The base class gets _connectionOrder, a dictionary from connection id to a number, and _connectionSequence, which Interlocked.Increment advances in OnConnectedAsync. I prefer a counter to a timestamp because two connections can arrive within the same clock tick, and the clock can be set back. TryAdd keeps the first number if the same id is added twice, which matches how _connectionMap already treats that case.

An alternative is to wrap the pending requests and the number in one object stored in _connectionMap. That gives a single structure, but it changes the value type for everything that reads the map, request matching included, for a concern that is only about ordering. A separate dictionary leaves that map as it is. The price is that two structures must agree, so the order of updates needs care.

On connect, the id goes into _connectionMap first and gets its number second. On disconnect, the number goes first, before the pending requests are taken away. ConnectedClients reads only _connectionOrder, so an id becomes listed only after its request map exists, and it stops being listed before that map is removed. A companion can still vanish just after being picked, but that window exists today too, since the present list is equally a snapshot.

There is a trap in sorting a live ConcurrentDictionary. OrderBy may buffer its source through Count and CopyTo, and if another connection arrives between the two, the copy can fail because the array is too small. Calling the dictionary's own ToArray() first takes a consistent snapshot under its locks, and the sort then works on a private array. The result is still a new list, so callers keep a snapshot that later connects and disconnects do not alter; the visible difference is that its order now means something.

On the companion side, SelectConnection stores the chosen id, and passing null withdraws the choice. An id that is not connected is refused with an ArgumentException, because silently accepting a mistyped id would look like success while commands went elsewhere. DefaultConnection reports where the next command would go, or null when nobody is connected. GetDefaultConnection reads that property and keeps its null check and its CompanionNoConnectioNexcption, so the reported target and the used target come from the same rule.

If the selected companion disconnects, I fall back to the longest connected one instead of failing. Today a command goes to any companion that is available, and a stale selection should not stop printing. The selection names a connection, not a machine, so a companion that returns under a new id has to be selected again; the summary of SelectConnection says so. The field is volatile and is copied to a local before use, so one evaluation cannot check one id and return another.

Take companion "a" connecting first and "b" second. Under the present lines ConnectedClients may be a, b or b, a depending on hashes, and in the second case commands go to "b" although "a" was there first. Under the new lines "a" holds number 1 and "b" number 2, so the target is "a". If "a" drops, the target is "b"; if it comes back as "c" with number 3, the target remains "b". SelectConnection("c") then moves commands to "c", and SelectConnection(null) returns them to "b".

A test should pin down that ConnectedClients follows connection order across many ids, enough that hash order could not match by luck, and that connecting another companion never moves DefaultConnection. It should also cover falling back after the selected connection leaves, withdrawing a selection, refusing an unknown id while leaving the earlier selection in force, and a null DefaultConnection when nothing is connected. With a single companion the target is that companion under both the old and the new rule, which deserves one plain case as well.

@@ -34,6 +34,15 @@
         /// exists only between OnConnectedAsync and OnDisconnectedAsync for that connection.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, TaskCompletionSource<TResponseMessage>>> _connectionMap = new();
+        /// <summary>
+        /// Connection id to its place in connection order; a lower number means the connection was
+        /// registered earlier.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _connectionOrder = new();
+        /// <summary>
+        /// Last number handed out to a connection, advanced only through Interlocked.
+        /// </summary>
+        private long _connectionSequence;
         
         private readonly IHubContext<THubType> _hubContext;
         private readonly ILogger _logger;
@@ -45,10 +54,15 @@
         }
 
         /// <summary>
-        /// Copied into a new list, so callers get a snapshot that later connects and disconnects do
-        /// not change.
-        /// </summary>
-        public IReadOnlyList<string> ConnectedClients => new List<string>(_connectionMap.Keys);
+        /// Connection ids in the order they connected, longest connected first. Copied into a new
+        /// list, so callers get a snapshot that later connects and disconnects do not change.
+        /// </summary>
+        // ToArray takes a consistent snapshot; sorting the live dictionary directly could fail when
+        // a connection is added while it is being copied.
+        public IReadOnlyList<string> ConnectedClients => _connectionOrder.ToArray()
+            .OrderBy(connection => connection.Value)
+            .Select(connection => connection.Key)
+            .ToList();
 
         public ILogger Logger => _logger;
 
@@ -114,6 +128,10 @@
         {
             Logger.LogInformation("Removing connection: {connectionId}", context.ConnectionId);
 
+            // Taken out of the order first, so ConnectedClients stops listing the connection before
+            // it can no longer be invoked.
+            _connectionOrder.TryRemove(context.ConnectionId, out _);
+
             // Removing the whole inner map makes later InvokeAsync calls for this id fail with
             // ArgumentException; each request already waiting ends with a cancellation exception.
             if (_connectionMap.TryRemove(context.ConnectionId, out var tasks))
@@ -131,6 +149,8 @@
             Logger.LogInformation("Adding connection: {connectionId}", context.ConnectionId);
             // TryAdd leaves the existing map untouched if the same connection id is added again.
             _connectionMap.TryAdd(context.ConnectionId, new());
+            // Listed only once it can be invoked; an id that is added again keeps its first place.
+            _connectionOrder.TryAdd(context.ConnectionId, Interlocked.Increment(ref _connectionSequence));
 
             return Task.CompletedTask;
         }
@@ -143,8 +163,45 @@
     /// </summary>
     public sealed class CompanionHubRequestHandler : HubRequestHandler<CompanionHub, Gizmo.Web.Api.Messaging.ICommandMessage, Gizmo.Web.Api.Messaging.ICommandMessage>
     {
+        /// <summary>
+        /// Connection chosen through SelectConnection, or null when none is chosen; it may name a
+        /// connection that has since gone.
+        /// </summary>
+        private volatile string _selectedConnectionId;
+
         public CompanionHubRequestHandler(IHubContext<CompanionHub> hubContext, ILogger<CompanionHubRequestHandler> logger) : base(hubContext, logger)
         {
+        }
+
+        /// <summary>
+        /// Connection that receives the printer commands: the selected one while it is connected,
+        /// otherwise the longest connected one. Null when no companion is connected.
+        /// </summary>
+        public string DefaultConnection
+        {
+            get
+            {
+                var connectedClients = ConnectedClients;
+                var selectedConnectionId = _selectedConnectionId;
+
+                if (selectedConnectionId != null && connectedClients.Contains(selectedConnectionId))
+                    return selectedConnectionId;
+
+                return connectedClients.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Directs all following printer commands to the given connection; null withdraws the
+        /// selection. The selection ends with the connection, so a companion that reconnects under
+        /// a new id has to be selected again.
+        /// </summary>
+        public void SelectConnection(string connectionId)
+        {
+            if (connectionId != null && !ConnectedClients.Contains(connectionId))
+                throw new ArgumentException("Invalid connection id.", nameof(connectionId));
+
+            _selectedConnectionId = connectionId;
         }
 
         /// <summary>
@@ -264,12 +321,12 @@
         }
 
         /// <summary>
-        /// Takes the first id in ConnectedClients; ConcurrentDictionary keeps no order, so with
-        /// several companions connected the choice does not follow connection order.
+        /// Takes DefaultConnection, so with several companions connected the choice changes only
+        /// through SelectConnection or when the companion in use disconnects.
         /// </summary>
         private string GetDefaultConnection()
         {
-            var connectionId = ConnectedClients.FirstOrDefault();
+            var connectionId = DefaultConnection;
 
             if (connectionId == null)
             {
